A report template declares its XML names and defaults in one place, but only XmlSerializer can use them. Code that already holds a template as a LINQ to XML element has to repeat the attribute names, the enum parsing and the defaults by hand. A template without a format attribute is meant to come out as Docx, yet such hand-written reading fails on it.

Let a template, with its files, be read directly from its XML element under the same names and defaults as the serialized form. The file list should always be usable afterwards. The stored format and existing callers must stay as they are.

The template class describes its own XML through serializer attributes: path, format, documentTemplate, and a ReportTemplateFiles wrapper around ReportTemplateFile items. Its constructor sets Path to an empty string and ReportFormat to Docx, and the comment beside the second assignment says that Docx is what a template gets when the format attribute is missing. All of that knowledge serves XmlSerializer only. The class offers nothing to code that has a single template as an XElement, for instance because the template sits inside a larger document that is read with LINQ to XML.

That situation is real in this program. ReportDefinition creates a ReportTempate and fills it property by property, calling Attribute(...).Value for path, format and document template, then does the same for each file. Attribute returns null for an attribute that is not there, so the .Value that follows throws a NullReferenceException. The Docx default is therefore never reached on that path: the constructor has set it, but the reader fails before the template can be returned.

I want the reading to live next to the declarations it depends on, so I give each of the two classes a static FromElement that takes an XElement. The template version delegates each file to the file version. An alternative is to run XmlSerializer over element.CreateReader(), but that ties the caller to the root element name the serializer expects and wraps a bad value in a general serializer exception. Reading the attributes directly accepts the element whatever it is called, which suits a caller that has already located it.

The second risk is drift: if the reader has its own copies of the strings, somebody can rename one and forget the other. I therefore put the names in private constants and use them both in the serializer attributes and in FromElement. The constants hold exactly the present strings, and constants are allowed as attribute arguments, so the serialized form does not change. The word path is needed by both classes and each keeps its own constant; a shared holder type for one word would be more machinery than it saves. ReportElementNames probably holds similar strings, but its values still have to be checked, so I do not lean on it here.

Absent attributes follow the constructors. For Path I take the attribute value, or else the value the new object already has. For the format I parse only when the attribute exists, so Docx survives otherwise. DocumentTemplate is the string cast of the attribute, which gives null for a missing one, and that agrees with the class summary saying the constructor leaves it null. For a file, a missing type leaves the default enum value, as the summary on that class already promises.

The file list is the one point where I go beyond the constructor. The summary says the constructor leaves ReportTemplateFiles null, and ReportGenerator runs a foreach straight over that property, which would throw on null. FromElement therefore always assigns a list, and an element without the wrapper yields an empty one. I leave the constructor alone, because a list created there would make XmlSerializer write an empty wrapper element where it writes none today.

Take a template element with path="a.docx" and one file inside the wrapper with path="b.xml", and no other attributes. Read by hand in the way ReportDefinition does it, and assuming its names match these, it stops with a NullReferenceException at the missing format. FromElement returns a template with Path "a.docx", ReportFormat Docx, DocumentTemplate null and a list of one file, whose Path is "b.xml" and whose Type is the default enum value. If the element instead has path="a.docx", format="Docx" and documentTemplate="main" but no wrapper, the result carries those three values and an empty list.

A value that is present but wrong is a different matter from one that is absent. I keep Enum.Parse, the call ReportDefinition uses, so format="docx" in lower case or format="" still throws an ArgumentException rather than quietly becoming Docx. A misspelt format should be noticed. The names are matched without a namespace, so a wrapper placed in an XML namespace is not found and the list comes out empty; the serializer attributes declare no namespace either.

Existing callers are untouched: the public constructors, property names and types stay, and XmlSerializer ignores static methods and private constants. ReportDefinition keeps its own reading until somebody moves it over, and before that happens its element layout should be compared with the wrapper used here. The only new import is System.Xml.Linq, which the project almost certainly references already, given how ReportDefinition reads its elements. I also extend the class summary and the Docx comment so that both name the second way in.

A test should pin the two examples above, plus an unknown format throwing ArgumentException. The most useful one is a round trip: serialize a fully populated template with XmlSerializer, load the result as an XElement, pass it to FromElement and compare every property including the files in order. That ties the two readings to the same names. It assumes the enum members are serialized under their plain names, which still has to be checked where the enums are defined.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using DRAVEVIO.WizardEngine.Api.Reporting;
 
@@ -8,10 +9,17 @@
     /// <summary>
     /// XML-serialized report template. XmlSerializer needs the public parameterless constructor.
     /// The constructor leaves DocumentTemplate and ReportTemplateFiles null, and XmlSerializer
-    /// omits null attributes when writing.
+    /// omits null attributes when writing. FromElement reads the same names from an XElement.
     /// </summary>
     public class ReportTempate
     {
+        // Shared by the serializer attributes and FromElement, so that both read the same XML.
+        private const string PathAttribute = "path";
+        private const string FormatAttribute = "format";
+        private const string DocumentTemplateAttribute = "documentTemplate";
+        private const string FilesElement = "ReportTemplateFiles";
+        private const string FileElement = "ReportTemplateFile";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportTempate"/> class.
         /// </summary>
@@ -21,7 +29,7 @@
             // when no value is set.
             Path = string.Empty;
             // Docx is the format a template gets when its format attribute is missing from the
-            // XML.
+            // XML, whether XmlSerializer or FromElement reads it.
             ReportFormat = ReportFormat.Docx;
         }
         /// <summary>
@@ -30,7 +38,7 @@
         /// <value>
         /// The path.
         /// </value>
-        [XmlAttribute("path")]
+        [XmlAttribute(PathAttribute)]
         public string Path { get; set; }
 
         /// <summary>
@@ -39,7 +47,7 @@
         /// <value>
         /// The format.
         /// </value>
-        [XmlAttribute("format")]
+        [XmlAttribute(FormatAttribute)]
         public ReportFormat ReportFormat { get; set; }
 
         /// <summary>
@@ -48,7 +56,7 @@
         /// <value>
         /// The document template.
         /// </value>
-        [XmlAttribute("documentTemplate")]
+        [XmlAttribute(DocumentTemplateAttribute)]
         public string DocumentTemplate { get; set; }
 
         /// <summary>
@@ -57,9 +65,40 @@
         /// <value>
         /// The report template files.
         /// </value>
-        [XmlArray("ReportTemplateFiles")]
-        [XmlArrayItem("ReportTemplateFile")]
+        [XmlArray(FilesElement)]
+        [XmlArrayItem(FileElement)]
         public List<ReportTemplateFile> ReportTemplateFiles { get; set; }
+
+        /// <summary>
+        /// Reads a template from its XML element. A missing attribute keeps the value set by the
+        /// constructor; the file list is never null.
+        /// </summary>
+        /// <param name="element">The element that holds the template.</param>
+        /// <returns>The template.</returns>
+        public static ReportTempate FromElement(XElement element)
+        {
+            var template = new ReportTempate();
+            template.Path = (string)element.Attribute(PathAttribute) ?? template.Path;
+            template.DocumentTemplate = (string)element.Attribute(DocumentTemplateAttribute);
+            template.ReportTemplateFiles = new List<ReportTemplateFile>();
+
+            XAttribute format = element.Attribute(FormatAttribute);
+            if (format != null)
+            {
+                template.ReportFormat = (ReportFormat)Enum.Parse(typeof(ReportFormat), format.Value);
+            }
+
+            XElement files = element.Element(FilesElement);
+            if (files != null)
+            {
+                foreach (XElement file in files.Elements(FileElement))
+                {
+                    template.ReportTemplateFiles.Add(ReportTemplateFile.FromElement(file));
+                }
+            }
+
+            return template;
+        }
     }
 
     /// <summary>
@@ -67,6 +106,9 @@
     /// </summary>
     public class ReportTemplateFile
     {
+        private const string PathAttribute = "path";
+        private const string TypeAttribute = "type";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportTemplateFile"/> class.
         /// </summary>
@@ -81,7 +123,7 @@
         /// <value>
         /// The path.
         /// </value>
-        [XmlAttribute("path")]
+        [XmlAttribute(PathAttribute)]
         public string Path { get; set; }
 
         /// <summary>
@@ -90,7 +132,26 @@
         /// <value>
         /// The type.
         /// </value>
-        [XmlAttribute("type")]
+        [XmlAttribute(TypeAttribute)]
         public ReportTemplateFileType Type { get; set; }
+
+        /// <summary>
+        /// Reads a template file from its XML element. A missing attribute keeps its default.
+        /// </summary>
+        /// <param name="element">The element that holds the template file.</param>
+        /// <returns>The template file.</returns>
+        public static ReportTemplateFile FromElement(XElement element)
+        {
+            var file = new ReportTemplateFile();
+            file.Path = (string)element.Attribute(PathAttribute) ?? file.Path;
+
+            XAttribute type = element.Attribute(TypeAttribute);
+            if (type != null)
+            {
+                file.Type = (ReportTemplateFileType)Enum.Parse(typeof(ReportTemplateFileType), type.Value);
+            }
+
+            return file;
+        }
     }
 }
